When a travel time cannot be worked out, for example because the speed is zero, SpeedContainer fails with a general number conversion error that says nothing about the journey. The failure should state the distance and speed involved, so bad speed data can be diagnosed. Valid journeys and the exception type must stay as they are.

Both TimeRequired overloads divide a distance by _Value and hand the quotient straight to Convert.ToInt64. The class summary says Value must not be zero, but double division does not complain about it: the quotient becomes infinity, or NaN when the distance is zero too. The conversion is what finally throws, and its OverflowException only knows that some number did not fit an Int64. The two numbers that explain the failure, the distance and the speed, are lost. A very small speed over a long distance ends the same way.

I want the report to come from where both numbers are known. The overload taking two locations does the same arithmetic as the one taking a distance, so it can compute its distance and delegate, leaving one place that builds the message. I considered checking _Value for zero up front, but that misses tiny speeds, NaN and infinite distances. Catching the OverflowException around the conversion covers exactly the inputs that fail today and no others. I rethrow the same type, so any handler for it still matches, and keep the first exception as the inner one.

Take distance 10 and speed 0. Today the quotient is infinity and the caller gets the general conversion message. Afterwards the caller gets an OverflowException reading "Travel time for distance 10 at speed 0 per tick does not fit in a TimeSpan." Take distance 100 and speed 0.000001: the quotient is 100000000 ticks, so the result is 10 seconds both before and after. MarchDescriptor and the attack, army and market screens use the overload with two locations, so they need the better message just as much and must see unchanged times.

A test should pin down the type, the two numbers in the message and the inner exception for a zero speed, through each overload. It should also cover zero distance with zero speed, and one ordinary journey whose rounded ticks stay the same. The class summary should mention the failure as well, since it is where the rule about zero is stated.

@@ -10,7 +10,8 @@
     
 	/// <summary>
 	/// Speed as distance per TimeSpan tick; travel time is distance divided by Value, so Value must
-	/// not be zero.
+	/// not be zero. TimeRequired reports a time that does not fit in a TimeSpan with an
+	/// OverflowException that names the distance and the speed.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SpeedContainer")]
 	[XmlType(TypeName = "SpeedContainer")]
@@ -144,14 +145,23 @@
 
         public TimeSpan TimeRequired(KingdomLocation location1, KingdomLocation location2)
         {
-            // Convert.ToInt64 rounds to the nearest tick and throws OverflowException for infinite
-            // or NaN results, as when Value is zero.
-            return new TimeSpan(System.Convert.ToInt64(location1.DistanceTo(location2) / this._Value));
+            return TimeRequired(location1.DistanceTo(location2));
         }
 
         public TimeSpan TimeRequired(Double distance)
         {
-            return new TimeSpan(System.Convert.ToInt64(distance / this._Value));
+            try
+            {
+                // Convert.ToInt64 rounds to the nearest tick and throws OverflowException for
+                // infinite or NaN results, as when Value is zero.
+                return new TimeSpan(System.Convert.ToInt64(distance / this._Value));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("Travel time for distance {0} at speed {1} per tick does not fit in a TimeSpan.", distance, this._Value),
+                    e);
+            }
         }
 
         /// <summary>
